When reporting a player session or archiving a finished dictation fails, the error log holds only the bare exception. Entries should say which dictation was affected, and for archiving whether the file had already been moved, so support can clean up correctly. Results for the user stay the same.

Both handlers swallow the exception and let the operation go on, so the log entry is the only trace of the failure. Today each passes on `ex` alone, which says no more than the failing call put into it. The archive handler hides a further difference. Its try block first calls `MoveDictationToArchive` and then `RemoveItemFromCache`. If the first fails, the file has probably not left its place; if the second fails, the file is already archived while the cache may still list it. These need different repairs, yet both look alike unless someone reads the stack trace.

I keep the same two logger calls and give them an `InvalidOperationException` that has a descriptive message and the original as its inner exception. That way I rely on no logger overload I would first have to confirm. Splitting the archive block into two try blocks would also separate the cases, but it would need care to keep `DictationRemoved` false after either failure. A local boolean set right after the move does the job with the control flow untouched. For the reporting entry I add the request type and the new state, since both suspend and finish requests come through this operation.

Take a finish request for `D:\dict\a.dss` where the move throws an `IOException` saying "file in use". Now the entry has just that exception. Afterwards its message reads "Moving dictation 'D:\dict\a.dss' to the archive failed: file in use". If the cache removal throws "timeout" instead, the message says the dictation was moved to the archive but could not be removed from the cache, followed by "timeout".

The wrapper is never thrown, so it has no stack trace of its own; the useful one sits in the inner exception. Whether the logger writes inner exceptions still has to be checked, and for that reason I also repeat `ex.Message` in the outer text. A test should make the move and the cache removal fail in turn, and check that the two messages differ, that the inner exception is the original, that nothing escapes, and that `DictationRemoved` is not set to true in either case.

@@ -107,7 +107,12 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex);
+                // The operation carries on after this, so the entry itself has to say which
+                // dictation and which request the report is missing.
+                Logger.LogError(new InvalidOperationException(
+                    string.Format("Reporting the player session failed for dictation '{0}' ({1}, new state {2}): {3}",
+                        _DictationFullPath, _Request.EditDictationType, _DictInfo.State, ex.Message),
+                    ex));
             }
         }
 
@@ -117,18 +122,27 @@
             if (!_MoveDictationsToArchive)
                 return;
 
+            var movedToArchive = false;
+
             try
             {
                 // This runs after the base has already saved the new state. If archiving fails,
                 // the error is only logged, the operation still reports success, and
                 // DictationRemoved stays false.
                 _DictHelper.MoveDictationToArchive(_DictationFullPath, _UserInfoProvider);
+                movedToArchive = true;
                 RemoveItemFromCache();
                 _Result.DictationRemoved = true;
             }
             catch (Exception ex)
             {
-                Logger.LogErrorC(ex);
+                // After a successful move the file is already in the archive while the cache may
+                // still list it, so the log has to tell the two cases apart.
+                var message = movedToArchive
+                    ? "Dictation '{0}' was moved to the archive, but removing it from the cache failed: {1}"
+                    : "Moving dictation '{0}' to the archive failed: {1}";
+                Logger.LogErrorC(new InvalidOperationException(
+                    string.Format(message, _DictationFullPath, ex.Message), ex));
             }
         }
     }
